A copy-data window is already on screen by the time callers can give it a parent and a caption, so it first appears unparented and with whatever text the control starts with. Let callers supply both when they construct TCopyData, so that they are in place before the window is shown. Existing construction with only a control must behave exactly as it does now.

The constructor takes only the control. It links the control to this object, calls Show, and then copies the control's handle into SelfHandle. Nothing between the link and Show gives a caller a chance to influence the window, so Parent and Text can only be assigned once the constructor has returned. The callers in TBasePRIVILIA do exactly that: they assign Parent, then a caption such as "ToOtherTQSOI" or "To: " plus a file name. The window is therefore shown first and identified afterwards.

The order also touches the handle. SelfHandle is read once, straight after Show, and the constructor's comment says it is the handle sent with mtCopyDataHandle. If a control implementation recreates its window when its parent changes, a parent assigned later would probably leave SelfHandle holding the earlier value. I have not established that any control does this, so I treat it as a further reason for the ordering and not as a known fault. Applying the parent before Show and before the handle is read avoids the question for anyone using the new form.

I want a second constructor taking the control, a parent and a caption, with the existing one delegating to it and passing null for both. Moving Show out into a separate call would also open the gap, but every current caller would then have to remember it, and the handle could not be captured during construction. Having the property setters hide and reshow the window would be worse, since it would still appear once in the wrong state. The new constructor keeps the order callers already use, parent first and then text, and leaves the link to this object as the first step, as it is today.

Null has to mean "leave alone" and not "assign null", otherwise the one-argument form would start overwriting what the control already carries. With only a control, the present sequence is link, Show, read handle; through the delegation it is still link, Show, read handle, because both conditions are false. With a parent form and "ToOtherTQSOI", today's sequence is link, Show, read handle, and then two assignments by the caller. The new constructor gives link, parent, text, Show, read handle. An empty caption is not null, so it is passed on and blanks the text.

A test can use a fake ICopyDataControl that records the calls it receives. It should pin that the parent and text arrive before Show, that the handle is read after it, and that the one-argument constructor never touches either property. It is also worth checking that the real control accepts a parent before it has been shown; I expect so, but that rests on its implementation. The Parent property deserves a short remark pointing to the new constructor, since that is where a reader will look first.

@@ -28,6 +28,10 @@
          }
       }
 
+      /// <summary>
+      /// The window is already shown when this property or Text is assigned. Use the constructor
+      /// that takes a parent and a caption to have both in place before it appears.
+      /// </summary>
       public object Parent {
          get {
             return FCopyDataControl.ParentControl;
@@ -51,12 +55,28 @@
       #region Constructor/Destructor
 
       /// <summary>
-      /// The control is linked to this object before it is shown. Its window handle becomes
-      /// SelfHandle, the handle sent with mtCopyDataHandle.
+      /// Shows the control with the parent and caption it already has.
       /// </summary>
-      public TCopyData(ICopyDataControl aCopyDataControl) {
+      public TCopyData(ICopyDataControl aCopyDataControl)
+         : this(aCopyDataControl, null, null) {
+      }
+
+      /// <summary>
+      /// The control is linked to this object and given its parent and caption before it is
+      /// shown. Its window handle becomes SelfHandle, the handle sent with mtCopyDataHandle.
+      /// </summary>
+      /// <param name="aCopyDataControl">The control that owns the window.</param>
+      /// <param name="aParent">The parent of the control, null leaves it unchanged.</param>
+      /// <param name="aText">The caption of the control, null leaves it unchanged.</param>
+      public TCopyData(ICopyDataControl aCopyDataControl, object aParent, String aText) {
          FCopyDataControl = aCopyDataControl;
          FCopyDataControl.BaseCopyData = this;
+         if (aParent != null) {
+            FCopyDataControl.ParentControl = aParent;
+         }
+         if (aText != null) {
+            FCopyDataControl.Text = aText;
+         }
          FCopyDataControl.Show();
          SelfHandle = FCopyDataControl.Handle;
       }
